The matrix class offers only the separate steps of a least-squares fit, so every caller has to transpose, multiply twice, solve and unpack the coefficients in the right order. The transpose alone costs one small array per observation. We want a single call that takes the observed values and returns the coefficients, with optional per-observation weights where zero means ignored. It should cope with terms of very different magnitude and return null for unusable input. Callers should also be able to get the fitted values and the weighted squared error, NaN on mismatched sizes. Existing operations keep their results.

The header comment says this class supplies the steps of a least-squares fit: filling, transposing, multiplying and handing a system to RG. Nothing joins the steps. Anyone who wants coefficients has to know that the flat constructor puts one term of the model in each inner array, that the normal matrix is the matrix times its transpose in that order, and that the right-hand side needs one inner array per unknown.

The cost of the manual route is also out of proportion. Transpose makes matrix.rows inner arrays, each of length matrix.cols. For a straight-line fit over 100000 observations that is 100000 arrays of two doubles, built only to be multiplied and dropped. The times method then gathers each column into a flat array again, and it works out both halves of a product that is symmetric.

Take the straight line through x = 0, 1, 2 with the flat values {1,0,1,1,1,2} and a colCount of 2. The inner arrays are {1,1,1} and {0,1,2}. Today Transpose yields three arrays, {1,0}, {1,1} and {1,2}, and times yields {3,3} and {3,5}. Each of those four numbers is just a dot product of two inner arrays that already exist, so the transpose contributes nothing.

That points to the shape of the solution. A Dot helper sums the products of two arrays, and NormalMatrix calls it for each pair with j no greater than i and stores the value on both sides of the diagonal. On the example it gives the same {3,3} and {3,5} without any intermediate matrix. I keep it private, because it is only meaningful as part of a fit and it relies on the input having been checked first.

I consider making Transpose return a lazy view instead, which would help existing chains without any new method. It is the wrong trade: the class stores and adopts arrays by reference, so a view would start to reflect later writes to its source, whereas the result today has arrays of its own. Transpose therefore keeps its body and only gains a remark that a fit has no need of it.

The second decision is scaling. Normal equations square the magnitudes of the terms, so a constant beside x values of 1000, 2000 and 3000 gives {3,6000} and {6000,14000000}. With a quadratic term the spread is far worse. Dividing each entry by the square roots of its two diagonal entries turns that matrix into ones on the diagonal and about 0.926 off it. Fit solves the scaled system and divides each coefficient by its own scale afterwards, so the caller sees ordinary coefficients.

Scaling does not cure terms that are nearly dependent on one another, and I do not want the documentation to suggest otherwise. It removes only the part of the trouble that comes from units. An orthogonal factorisation of the observations would go further, but this class already hands its systems to RG through solveLH, and a second solver beside it would be a much larger step than the need justifies.

For the straight line with y values {1,3,5}, the unscaled right-hand side is {9,13}, and the coefficients that satisfy the system are 1 and 2, up to rounding. In the scaled form the off-diagonal entry is about 0.775 and the right-hand side is about {5.196,5.814}. Building that right-hand side needs no new constructor: the flat one, given cols values and a colCount of cols, produces exactly one inner array of length 1 per unknown.

Weights enter through Dot, so the matrix, the right-hand side and the error sum all treat them alike. With y values {1,3,100} and weights {1,1,0}, the matrix is {2,1} and {1,1}, the right-hand side is {4,3}, and the coefficients are again 1 and 2. I skip zero-weight observations outright instead of multiplying by zero, since a NaN marking a missing reading would otherwise survive the multiplication and spoil every sum.

Unusable input follows the convention times already has, which is to return null on mismatched sizes. That covers missing data, a missing or wrongly sized y, a wrongly sized weight array, a negative or NaN weight, and fewer usable observations than unknowns. The weight test is written as a negated comparison so that NaN fails it. A term that is zero at every used observation, or whose sum of squares is not finite, is caught later, when its scale is taken.

What remains is a system whose terms are dependent without any being zero, such as two identical ones. I leave that to RG, and what it does there still has to be checked; it may return null, throw, or give very large numbers. Fit does guard against a null solution or one with the wrong number of inner arrays. The orientation of the right-hand side is probably what RG.C expects, because it matches the product rule stated in the header, but the first test has to confirm it.

Coefficients alone are rarely the end of a fit, since a caller will normally want to draw the curve or judge it. FittedValues accumulates each term across the observations, and ResidualSum takes the weighted squared differences from y. For y values {1,3,6} on the same line the coefficients are about 0.833 and 2.5, and the error sum is about 0.167. A double cannot be null, so mismatched sizes give NaN there, which cannot be mistaken for a perfect fit.

The innermost loop of times computes the same sum that Dot does, so I let it call Dot with no weights. The sum still starts at 0.0 and still visits the positions in ascending order up to rows, so its results should stay as they are. Leaving two copies of the loop would be harmless today, but one definition makes it plain that the normal matrix and the ordinary product agree.

Tests should pin the exact line, the weighted line with a NaN at the ignored observation, and the x values in thousands, all with a small tolerance. They should also compare an unweighted fit with the manual chain of Transpose, times and solveLH on well-scaled data. Each kind of rejected input needs its null, ResidualSum needs its NaN, and a plain product through times should be checked against hand-computed values. Existing callers need no change; moving any of them to the single call can follow separately.

@@ -3,7 +3,9 @@
  * counts the inner arrays and rows is their common length. It supplies the steps of a
  * least-squares fit: filling from a flat array, transposing, multiplying and passing a system to
  * RG. In times the outer index acts as the row of the usual product, so A.times(B) needs B's outer
- * count to equal A's inner length.
+ * count to equal A's inner length. Fit runs those steps in one call: each inner array holds one
+ * term of the model sampled at every observation, and the result has one coefficient per inner
+ * array.
  */
 using System;
 
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// data[i] is the i-th inner array, and each inner array is expected to have length rows.
+        /// For a fit, i counts the unknowns and the position inside data[i] counts the observations.
         /// </summary>
         private double[][] data;
 
@@ -55,7 +58,8 @@
         /// <summary>
         /// Reads values as consecutive groups of colCount and sends element i + j*cols to inner
         /// array i at position j. For values {1,2,3,4,5,6} and colCount 2, rows is 3 and the inner
-        /// arrays are {1,3,5} and {2,4,6}.
+        /// arrays are {1,3,5} and {2,4,6}. This is the layout Fit works on when each group holds the
+        /// terms of one observation.
         /// </summary>
         internal PG(double[] values, int colCount)
         {
@@ -105,6 +109,40 @@
         }
 
         /// <summary>
+        /// Tells whether y and the optional weights match the observations held here and leave at
+        /// least as many usable observations as there are unknowns.
+        /// </summary>
+        private bool AcceptsFit(double[] y, double[] weights)
+        {
+            if (data == null || cols == 0 || y == null || y.Length != rows)
+            {
+                return false;
+            }
+            if (weights == null)
+            {
+                return rows >= cols;
+            }
+            if (weights.Length != rows)
+            {
+                return false;
+            }
+            int used = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                // Written as a negation so that a NaN weight is refused along with negative ones.
+                if (!(weights[i] >= 0.0))
+                {
+                    return false;
+                }
+                if (weights[i] > 0.0)
+                {
+                    used++;
+                }
+            }
+            return used >= cols;
+        }
+
+        /// <summary>
         /// Makes a deep copy with fresh inner arrays, so changes to the result never reach this
         /// matrix.
         /// </summary>
@@ -157,6 +195,10 @@
             return array;
         }
 
+        /// <summary>
+        /// Builds the whole transposed matrix in arrays of its own. Fit does not need it, because the
+        /// product of a matrix and its transpose only combines inner arrays that already exist.
+        /// </summary>
         internal static PG Transpose(PG matrix)
         {
             // The argument order is (colCount, rowCount), so the result has matrix.rows inner
@@ -173,6 +215,51 @@
         }
 
         /// <summary>
+        /// Sums left[i] * right[i] over the first count positions, each product multiplied by
+        /// weights[i] unless weights is null.
+        /// </summary>
+        private static double Dot(double[] left, double[] right, double[] weights, int count)
+        {
+            double num = 0.0;
+            if (weights == null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    num += left[i] * right[i];
+                }
+                return num;
+            }
+            for (int j = 0; j < count; j++)
+            {
+                // Skipped, not multiplied by zero, so a NaN at an ignored position does no harm.
+                if (weights[j] != 0.0)
+                {
+                    num += left[j] * right[j] * weights[j];
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Gives the weighted product of this matrix and its transpose. It is symmetric, so each
+        /// mirrored pair is worked out once.
+        /// </summary>
+        private PG NormalMatrix(double[] weights)
+        {
+            PG normal = new PG(cols, cols);
+            for (int i = 0; i < cols; i++)
+            {
+                for (int j = 0; j <= i; j++)
+                {
+                    double num = Dot(data[i], data[j], weights, rows);
+                    normal.data[i][j] = num;
+                    normal.data[j][i] = num;
+                }
+            }
+            return normal;
+        }
+
+        /// <summary>
         /// Both bounds are inclusive; for example, firstCol 1 and lastCol 3 give 3 inner arrays.
         /// </summary>
         internal PG Submatrix(int firstCol, int lastCol, int firstRow, int lastRow)
@@ -203,6 +290,45 @@
         }
 
         /// <summary>
+        /// Evaluates the model at every observation for one coefficient per inner array. Returns null
+        /// if the number of coefficients does not match.
+        /// </summary>
+        internal double[] FittedValues(double[] coefficients)
+        {
+            if (data == null || coefficients == null || coefficients.Length != cols)
+            {
+                return null;
+            }
+            double[] array = new double[rows];
+            for (int i = 0; i < cols; i++)
+            {
+                for (int j = 0; j < rows; j++)
+                {
+                    array[j] += coefficients[i] * data[i][j];
+                }
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Sums the squared differences between y and the fitted values, weighted unless weights is
+        /// null. Returns NaN for mismatched sizes.
+        /// </summary>
+        internal double ResidualSum(double[] y, double[] coefficients, double[] weights)
+        {
+            double[] array = FittedValues(coefficients);
+            if (array == null || y == null || y.Length != rows || (weights != null && weights.Length != rows))
+            {
+                return double.NaN;
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                array[i] = y[i] - array[i];
+            }
+            return Dot(array, array, weights, rows);
+        }
+
+        /// <summary>
         /// Returns null for a null argument or for mismatched sizes. Otherwise result[l][j] is the
         /// sum over m of data[l][m] * matrix.data[m][j], giving cols inner arrays of length
         /// matrix.rows.
@@ -233,12 +359,7 @@
                 }
                 for (int l = 0; l < cols; l++)
                 {
-                    double num = 0.0;
-                    for (int m = 0; m < rows; m++)
-                    {
-                        num += data[l][m] * array2[m];
-                    }
-                    array[l][j] = num;
+                    array[l][j] = Dot(data[l], array2, null, rows);
                 }
             }
             return new PG(array);
@@ -257,5 +378,55 @@
             RG solver = new RG(this);
             return solver.C(matrix);
         }
+
+        /// <summary>
+        /// Finds the coefficients, one per inner array, that bring the model closest to y in the
+        /// least-squares sense. weights may be null; a weight of 0 leaves that observation out.
+        /// Returns null for input that cannot be fitted; dependent terms are left to RG.
+        /// </summary>
+        internal double[] Fit(double[] y, double[] weights)
+        {
+            if (!AcceptsFit(y, weights))
+            {
+                return null;
+            }
+            PG normal = NormalMatrix(weights);
+            double[] scale = new double[cols];
+            double[] rhs = new double[cols];
+            for (int i = 0; i < cols; i++)
+            {
+                scale[i] = Math.Sqrt(normal.data[i][i]);
+                // A term that is zero at every used observation has no definite coefficient.
+                if (!(scale[i] > 0.0) || double.IsInfinity(scale[i]))
+                {
+                    return null;
+                }
+                rhs[i] = Dot(data[i], y, weights, rows) / scale[i];
+            }
+            // Brings the diagonal to 1, so terms of very different magnitude weigh alike in RG.
+            for (int j = 0; j < cols; j++)
+            {
+                for (int k = 0; k < cols; k++)
+                {
+                    normal.data[j][k] /= scale[j] * scale[k];
+                }
+            }
+            // With colCount equal to the length, every inner array holds a single value.
+            PG solution = normal.solveLH(new PG(rhs, cols));
+            if (solution == null || solution.cols != cols)
+            {
+                return null;
+            }
+            double[] coefficients = solution.getCol(0);
+            if (coefficients == null)
+            {
+                return null;
+            }
+            for (int l = 0; l < cols; l++)
+            {
+                coefficients[l] /= scale[l];
+            }
+            return coefficients;
+        }
     }
 }
